Sending a file to VirusTotal can take minutes for files near the 32 MB limit, and nothing reports progress until the upload finishes. The caller should be able to learn, while the file is being sent, how many bytes have gone out of the total. Existing calls must keep working unchanged.

Upload builds the multipart body by hand. It writes the head bytes, copies the file with fs.CopyTo(rs) and then writes the tail. All of this happens inside one using block, under a 300000 ms timeout. CopyTo is a single blocking call, so the caller can only wait with no feedback. For a file of tens of megabytes on a slow link, that wait can look like a hang. The file size is already known at that point, because it is read from FileInfo to set ContentLength. The only thing missing is a way to report how far the copy has got.

I want to add an optional callback, Action<long, long>, as the last parameter with a default of null. Current calls such as Upload(key, path, out err) then compile and behave as they do now. I prefer a plain callback to an event or a progress object because the class is static and stateless. Each upload then carries its own listener, with no shared state between calls. To feed the callback, I replace CopyTo with an explicit read/write loop. It uses an 81920-byte buffer, which is the same size CopyTo uses by default, so the data written to the request stream is identical. After each chunk is written, the loop calls progress(sent, size) if a callback was given.

The count covers file bytes only, not the head and tail. The second argument is the size read from disk before sending. The callback runs on the calling thread, and the doc comment says so, because a UI caller has to marshal the update itself. If the callback throws, the surrounding catch turns that into the usual "Не удалось отправить файл" error and Upload returns null. The wait for the response after the body is sent is not reported; that phase is short compared with the body. A test should check two things: with progress null the bytes sent are identical to before, and the last report equals (size, size).

For example, a 1000-byte file fits in one read, so the callback gets (1000, 1000) exactly once. A 200000-byte file gives (81920, 200000), then (163840, 200000), then (200000, 200000). Today both cases give no report until Send returns.

@@ -212,7 +212,10 @@
         /// целиком, а идёт кусками — иначе память разом раздувается вдвое.
         /// Длина тела известна заранее: заголовки собраны до отправки,
         /// размер файла берётся с диска.
-        public static string Upload(string key, string path, out string error) {
+        ///
+        /// progress, если задан, получает (отправлено байт файла, всего байт файла)
+        /// после каждого куска; вызывается в том же потоке, что и Upload.
+        public static string Upload(string key, string path, out string error, Action<long, long> progress = null) {
             error = null;
             // A random GUID in the boundary makes it unlikely to occur inside the file bytes.
             string b = "----vallalin" + Guid.NewGuid().ToString("N");
@@ -240,7 +243,15 @@
                 using (Stream rs = req.GetRequestStream())
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
                     rs.Write(head, 0, head.Length);
-                    fs.CopyTo(rs);                               // и файлы, занятые работой, отдаём
+                    // и файлы, занятые работой, отдаём; кусками — чтобы сообщать, сколько ушло
+                    var buf = new byte[81920];
+                    long sent = 0;
+                    int n;
+                    while ((n = fs.Read(buf, 0, buf.Length)) > 0) {
+                        rs.Write(buf, 0, n);
+                        sent += n;
+                        if (progress != null) progress(sent, size);
+                    }
                     rs.Write(tail, 0, tail.Length);
                 }
             } catch (Exception ex) { error = "Не удалось отправить файл: " + ex.Message; return null; }
